The refill popup is unreliable about cost and storage. "Refill all" ignores unlocked items in an unfinished group of three, so a seventh unlocked item is neither priced nor refilled. A single refill of an item that is already full still charges the full price. The charge is taken from the label text rather than from the computed value. Coins are taken before the refill list is saved. The list is always rewritten as exactly twelve entries: a shorter list crashes after the coins are gone, and a longer one loses entries. Pricing and saving need to be consistent and safe.

Today `SetCastValue` reads the category's comma list from PlayerPrefs and works out two prices. The single price is `(x * 100) + 100`, where `x = (textureId - 1) / 3`. This is a group-of-three price, and the item's own entry is never checked. The "all" price walks `unlockedItems / 3` groups with an inner loop of three. It adds `100 + (i * 100)` for every entry that is not "10". The two prices go only into `_Cast.text` and `_CastAll.text`. Nothing else keeps them.

`CheckCoinConditionForReffil` then gets the price back with `int.Parse(_Cast.text)` or `int.Parse(_CastAll.text)`. The displayed label is the only place the cost lives. Anything that changes the text, such as formatting or localisation, changes what the player pays. The method also repeats the same compare-and-callback block twice, once per button.

`RefillUseOfItems` makes the riskiest choice. Its first statement deducts `ReqCoin` from `PF.Coin`. Only after that does it split the list, set entries to "10", and rebuild the string with a loop hard-wired to `i < 12`. Suppose the stored list has fewer than twelve entries, or the texture index falls outside it. Then `st[i]` or `st[m_iTextureId - 1]` throws. By then the coins are already gone and the list is never saved. If the list has more than twelve entries, everything past the twelfth is silently cut off. The refill-all loop there also uses `m_iUnlockedItems / 3` groups, which matches the pricing but leaves the tail of an incomplete group unfilled.

The root cause is that three places each hand-roll the same rules. These are the per-item price by group, what counts as full, and how to index the list. None of the three knows the list's real length. I want these rules stated once. Small helpers can do it: one reads the list, one gives the price of an item by its zero-based index, and one answers whether an index needs a refill. `NeedsRefill` is true only for an index that exists in the array and whose entry is not "10". An index outside the list is simply not refillable. It costs nothing and nothing is written for it. I prefer that to padding the list, because padding would mean inventing what a fresh entry should hold. The stored strings do not tell me that.

`GetItemCost(index)` returns `((index / 3) * 100) + 100`. For a texture id, index is `textureId - 1`, which gives exactly the old `x`-based price. For the "all" sum, `(i * 3 + k) / 3` equals `i`, so the per-entry amounts also match the old `100 + (i * 100)`. Every existing price for a full, in-range group stays as it is. The only new difference is that the loop now runs over `unlockedItems` individual items instead of `unlockedItems / 3` groups.

The costs are kept in two new private int fields, `m_iCast` and `m_iCastAll`. The labels are set from them, and the coin check reads them instead of parsing text. This keeps the TextMesh purely for display. I considered deriving the cost again at click time from the stored list. That would make the shown price and the charged price able to differ, so I keep the values that were shown.

The single price changes in one deliberate case. If the chosen item's entry is already "10", `m_iCast` is 0. Take the list "10,3,10,0,10,10,5,10,10,10,10,10" with texture 1. Today the popup shows 100, and refilling deducts 100 to write "10" over "10". With the change it shows 0 and deducts nothing. For texture 7 on the same list, index 6 holds "5", so both versions price it at 300.

The "all" price shows the group fix on that same list with seven unlocked items. The old loop covers indices 0 to 5 and finds "3" at index 1, worth 100, and "0" at index 3, worth 200. That totals 300 and leaves index 6 at "5" after the refill. The new loop also covers index 6, which is "5" in group 2 and worth 300. The total becomes 600, and refill-all sets all three entries to "10". Players with a number of unlocked items that is not a multiple of three now pay for and receive refills on those extra items. That behaviour change is intended.

`CheckCoinConditionForReffil` collapses to one block. It chooses `m_iCast` for "ReffilBtn" and `m_iCastAll` for "ReffilAllBtn", then compares against the current coins. On success it calls `RefillUseOfItems`. If coins are short it invokes `OnCallBack(true)`. Any other name leaves both untouched, as before. The final `Destroy(this.gameObject)` stays unconditional, so the popup still closes either way, and the callback order is unchanged.

`RefillUseOfItems` is reordered. It reads the list and marks entries through `NeedsRefill`, which makes every index access bounds-safe. It builds the string with `string.Join(",", st)`. Only then does it deduct coins and save the list, one right after the other. Take a stored list of nine entries with nine unlocked items. Today the rebuild hits `st[9]` and throws after the coins are taken. Now nine entries are written back and the coins are deducted only once the string exists. A list of exactly twelve entries joins to the same text the old loop produced, so saved data keeps the same format. Longer lists now keep their trailing entries instead of losing them. An empty preference splits into a single empty entry, which is treated as refillable at index 0 and never throws.

`string.Join` lives in `System`, which the file already imports, so no new using is needed. The public surface stays put. The game screens add the component by type, and the scroll popup manager calls `SetCastValue` with the tag parsed as the texture id. Both keep working, because the signature, the `OnCallBack` delegate and the field names are unchanged. The comments about twelve entries, about coins being deducted first, about parsing the displayed text and about "only complete groups" become false and have to be rewritten.

There are still edge cases to weigh. A texture id of 0 or lower gives a negative index. Under the old integer division, an id of 0 still priced at 100 and then threw at `st[-1]`. Now it is simply not refillable and costs 0. The list is read again in `RefillUseOfItems` after the 0.2 second delay in `OnButtonClick`. If something else changed it in between, the charge is still the displayed price, just as before.

Tests should pin several cases. Prices for full in-range groups must match the old formula. A seven-item case must include the seventh entry in both price and refill. Refilling an already full item must show 0 and keep coins unchanged. A short list must save without throwing and deduct exactly once. A list longer than twelve entries must come back with all its entries. A twelve-entry list must produce byte-for-byte the same stored string as today.

@@ -24,6 +24,10 @@
 	int m_iTextureId;
 	int m_iUnlockedItems;
 
+	// The costs shown on the buttons, kept so the charge does not depend on the label text.
+	int m_iCast;
+	int m_iCastAll;
+
 	public PopUpCallBack OnCallBack;
 
 	public delegate void PopUpCallBack(bool status);
@@ -31,6 +35,25 @@
 	void Start()
 	{
 
+	}
+
+	string[] ReadRefillList()
+	{
+		return PlayerPrefs.GetString(m_sPFRefill).Split(',');
+	}
+
+	// Items come in groups of three. The cost is 100 per group, so index 6 (texture 7) is in
+	// group 2 and costs 300.
+	int GetItemCost(int index)
+	{
+		return ((index / 3) * 100) + 100;
+	}
+
+	// An entry equal to "10" counts as full. An item the list has no entry for cannot be
+	// refilled.
+	bool NeedsRefill(string[] st, int index)
+	{
+		return index >= 0 && index < st.Length && st[index] != "10";
 	}
 	public void SetCastValue(int textureId, int unlockedItems, string categoryName, PopUpCallBack Callback = null)
 	{
@@ -39,39 +62,28 @@
 		m_iTextureId = textureId;
 		m_iUnlockedItems = unlockedItems;
 
-		// Items come in groups of three. The cost is 100 per group, so texture 7 gives group 2 and
-		// costs 300.
-		int x = (textureId - 1) / 3;
 		m_sPFRefill = categoryName + "Refill";
 
-		string refill = PlayerPrefs.GetString(m_sPFRefill);
-		string[] st = refill.Split(',');
-
-		int cast = (x * 100) + 100;
-		int castAll = 0;
-
-		// Entries in the comma list equal to "10" count as full. Only complete groups are summed,
-		// so 7 unlocked items count 6 entries.
-		for (int i = 0; i < unlockedItems / 3; i++)
-		{
-			for (int k = 0; k < 3; k++)
-			{
-				if (st[(i * 3) + k] != "10")
-				{
-					castAll += 100 + (i * 100);
-				}
-			}
-
-
-		}
-
-
-
+		string[] st = ReadRefillList();
+
+		// A single refill costs nothing when the item is already full.
+		m_iCast = NeedsRefill(st, textureId - 1) ? GetItemCost(textureId - 1) : 0;
+		m_iCastAll = 0;
+
+		// Every unlocked item is summed, including an incomplete last group, so 7 unlocked
+		// items count 7 entries.
+		for (int i = 0; i < unlockedItems; i++)
+		{
+			if (NeedsRefill(st, i))
+			{
+				m_iCastAll += GetItemCost(i);
+			}
+		}
 
 		_ScrollManager = GameObject.Find("ScrollerPopUp");
 
-		_Cast.text = cast.ToString();
-		_CastAll.text = castAll.ToString();
+		_Cast.text = m_iCast.ToString();
+		_CastAll.text = m_iCastAll.ToString();
 	}
 	void Update()
 	{
@@ -164,16 +176,16 @@
 	}
 	void CheckCoinConditionForReffil(string btnName)
 	{
-		int req = 0;
 		int curCoin = PlayerPrefs.GetInt(PF.Coin);
 
-		if (btnName == "ReffilBtn")
-		{
-			// The cost is parsed back from the displayed text.
-			req = int.Parse(_Cast.text);
+		if (btnName == "ReffilBtn" || btnName == "ReffilAllBtn")
+		{
+			// The cost is the one worked out in SetCastValue, not parsed from the displayed text.
+			int req = (btnName == "ReffilBtn") ? m_iCast : m_iCastAll;
+
 			if (req <= curCoin)
 			{
-				RefillUseOfItems(btnName,req);
+				RefillUseOfItems(btnName, req);
 			}
 			else if (OnCallBack != null)
 			{
@@ -181,20 +193,6 @@
 				OnCallBack(true);
 			}
 		}
-		else if (btnName == "ReffilAllBtn")
-		{
-		 	req = int.Parse(_CastAll.text);
-
-			if (req <= curCoin)
-			{
-				RefillUseOfItems(btnName,req);
-			}
-			else if (OnCallBack != null)
-			{
-
-				OnCallBack(true);
-			}
-		}
 		// The popup is destroyed whether or not the refill happened.
 		Destroy(this.gameObject);
 
@@ -202,42 +200,31 @@
 	void RefillUseOfItems(string btnName,int ReqCoin)
 	{
 
-		// Coins are deducted before the refill list is written.
+		string[] st = ReadRefillList();
+
+		if (btnName == "ReffilBtn")
+		{
+			if (NeedsRefill(st, m_iTextureId - 1))
+			{
+				st[m_iTextureId - 1] = "10";
+			}
+		}
+		else if (btnName == "ReffilAllBtn")
+		{
+			for (int j = 0; j < m_iUnlockedItems; j++)
+			{
+				if (NeedsRefill(st, j))
+				{
+					st[j] = "10";
+				}
+			}
+		}
+
+		// Every entry is written back, so a list of any length keeps all its entries.
+		string s = string.Join(",", st);
+
+		// Coins are deducted only once the new refill list is ready, then both are saved.
 		PlayerPrefs.SetInt(PF.Coin, PlayerPrefs.GetInt(PF.Coin) - ReqCoin);
-
-		string s = PlayerPrefs.GetString(m_sPFRefill);
-
-
-		string[] st = s.Split(',');
-
-
-		if (btnName == "ReffilBtn")
-		{
-			st[m_iTextureId - 1] = "10";
-		}
-		else if (btnName == "ReffilAllBtn")
-		{
-			for (int j = 0; j < m_iUnlockedItems / 3; j++)
-			{
-				for (int k = 0; k < 3; k++)
-				{
-					if (st[(j * 3) + k] != "10")
-					{
-						st[(j * 3) + k] = "10";
-					}
-				}
-			}
-		}
-
-		// Rebuilds exactly 12 entries. A shorter list throws here, and entries past 12 are
-		// dropped.
-		s = st[0];
-
-		for (int i = 1; i < 12; i++)
-		{
-			s = s + "," + st[i];
-		}
-
 		PlayerPrefs.SetString(m_sPFRefill, s);
 		print("refill value-->" + PlayerPrefs.GetString(m_sPFRefill));
 
